Validator treats the process-wide certificate settings as if it were their only user. When two validators are alive, switching off or disposing either one removes the certificate hook for both, so the other still says it is enabled but no longer decides anything, and certificates the user accepted there stop being honoured. A callback that was installed before any validator is lost as well. Switching a validator off should end only its own part: whichever enabled validator was in force before should take over again, and the last one to go should leave the callback and revocation setting as they were found.

Validator works through two settings that belong to the whole process, the server certificate callback and the revocation flag on ServicePointManager. StartValidation sets the flag to true and puts the validator's own method in as the callback. StopValidation and Dispose both set the flag to false and the callback to null. None of these looks at what is there first, so the class behaves as though exactly one validator exists and nobody else ever touches those settings.

That assumption does not fit the rest of the class. The constructor's comment says outright that a second Validator replaces the first one's hook, so two living at once is a foreseen situation. It is also a real one: the login process builds a validator for itself, and the client application object holds one that it disposes and switches through Enabled. Whether those two are ever separate instances at the same time still has to be checked, but nothing in the class prevents it.

The cause is that installing overwrites and uninstalling clears, with no memory in between. Suppose the callback starts as null and the flag as false. Building A gives A's hook and true. Building B gives B's hook and true. Disposing B gives null and false, although A was never switched off and its Enabled still returns true. From then on the platform's own check decides every connection, and it knows nothing of the thumbprints A has collected.

The opposite order is just as bad. With A and B built as before, disposing A first also gives null and false, and this time the validator that loses its hook is B, the one actually in force. A second Dispose on A, long after it has finished, would do the same again. In each case an object that is no longer in charge undoes the work of one that is.

The smallest idea is for each validator to remember the callback it found and put that back. It works while validators go away in strict reverse order and breaks otherwise. If B remembers A's hook and A is disposed first, disposing B later would reinstall the hook of a validator that is already finished, whose user callback is null. I do not want correctness to depend on the order in which two unrelated owners shut down.

So I keep the order in one shared place: a static list of the validators that are switched on, with the most recently installed at the end. Switching one on moves it to the end and installs its hook. Switching one off takes it out of the list, and if its hook is the one installed, the validator now at the end takes over. A validator that leaves from the middle changes nothing for the others, because it was only waiting.

The settings found before any validator came along are saved once, when the list is empty and the first validator goes in. They are put back when the list becomes empty again. With A and B as above, disposing B now gives A's hook and true, and disposing A after that gives null and false. Disposing A first leaves B's hook and true in place, and B's own disposal then gives null and false. Both orders end where the process started.

A callback from outside needs its own answer. If some callback F is installed before A is built, disposing A today leaves null; with the saved settings it leaves F. If F is installed over A afterwards, A must not remove it, so stopping compares the installed callback with A's own delegate and touches the callback only when they match. For that comparison I keep the delegate in a readonly field, which makes it obvious what is being compared. The field has to be set before the constructor calls StartValidation.

The revocation flag is treated a little differently from the callback. There is no way to tell who last wrote a boolean, so I put the saved value back whenever the last validator leaves, even if a foreign callback is in place by then. When a waiting validator takes over, its hook and the flag are set together through the same small method that the first installation uses, so a resumed validator runs under the same conditions as a newly built one.

There is one case I accept rather than solve. If F is installed while A is on and B is then built, F is overwritten and does not return, because settings are saved only when the list is empty. That is the loss F suffers today too. Tracking foreign callbacks between validators would mean guessing where they belong in an order they never joined, and I see no answer that would be right for everyone.

Assigning true to Enabled on a validator that is already on has a visible effect today: it installs the hook again, on top of whatever is there. I keep that by removing the validator from the list before adding it at the end. The check for an empty list has to come before that removal. Otherwise, with A alone in the list, a second switch-on would save A's own hook as the found callback, and A's disposal would then put itself back.

The list and the saved values are shared by every instance, and validators may be switched from different threads, so all of it sits behind one static lock, including the reads and writes of the ServicePointManager settings. Only property access happens under that lock, never a prompt or a certificate check, so it should not get tangled with the locks taken elsewhere. The protocol selection in StartValidation stays outside it; it assigns one fixed set of protocols, and I do not try to put the earlier set back.

Two consequences are worth knowing. A validator that is never disposed or switched off now stays referenced by the list, where before it could be collected once a newer one had replaced it. And turning off the newest validator no longer always means that no callback is installed: an earlier one that is still enabled resumes and may ask the user again. That is the intended result, but whoever drops a validator without disposing it will notice, so the owners should be checked for that.

The tests should pin down the global state rather than the list. I would build two validators on the UI thread and dispose them in both orders, checking callback and flag after each step, then repeat with a callback already installed and with one installed afterwards. Disposing the same validator twice while another is active should leave the active one alone, and switching one on twice before disposing it should still return to the starting values. Each test has to dispose what it builds, since the state is static.

@@ -6,7 +6,9 @@
  * certificate not issued by itself. Only if none of these decide does it ask the user through the
  * supplied callback, which is run on the main UI thread. Accepted thumbprints are kept in the
  * shared collection, and an address recorded as rejected is refused once without a prompt. Enabled
- * and Dispose switch the global hook off and on.
+ * and Dispose switch this validator's part in the global hook off and on. Several validators may be
+ * switched on at once: the latest one is in force, the earlier ones take over again as later ones
+ * go, and the last one to go puts back the settings that were found before the first.
  */
 namespace VpxClient.Certificate
 {
@@ -44,6 +46,27 @@
 		/// </summary>
 		private readonly SyncSet<Uri> mUnauthorizedUrls;
 		private bool mEnabled = true;
+		/// <summary>
+		/// The callback this validator puts into ServicePointManager. It is kept so that the
+		/// installed callback can be compared with it.
+		/// </summary>
+		private readonly RemoteCertificateValidationCallback mHook;
+
+		/// <summary>
+		/// Guards the static fields below and the ServicePointManager settings that go with them.
+		/// </summary>
+		private static readonly object sHookLock = new object();
+		/// <summary>
+		/// The validators that are switched on, in the order of their installation. The last one
+		/// is in force, and the ones before it wait until it is switched off.
+		/// </summary>
+		private static readonly List<Validator> sInstalled = new List<Validator>();
+		/// <summary>
+		/// The settings found when the first validator was switched on. They are put back when the
+		/// last one is switched off.
+		/// </summary>
+		private static RemoteCertificateValidationCallback sFoundCallback;
+		private static bool sFoundCheckRevocation;
 
 		public Validator(CertificateProblemCallback sslCallback)
 			: this(sslCallback, new ThumbprintCollectionMBR())
@@ -54,13 +77,15 @@
 		public Validator(CertificateProblemCallback sslCallback, ThumbprintCollectionMBR ignores)
 		{
 			// The validator must be built on a thread that has a SynchronizationContext, such as a
-			// Windows Forms UI thread. Construction installs the global callback at once, so
-			// building a second Validator replaces the first one's hook.
+			// Windows Forms UI thread. Construction installs the global callback at once. A second
+			// Validator takes over from the first, whose hook comes back into force when the second
+			// is switched off or disposed.
 			Diagnostics.Unknown.Assert(SynchronizationContext.Current != null, "SynchronizationContext.Current is null");
 			mSyncContext = SynchronizationContext.Current;
 			mCertificateProblemCallback = sslCallback;
 			mIgnoreCertificateCollection = ignores;
          mUnauthorizedUrls = new SyncSet<Uri>();
+			mHook = RemoteCertificateValidationCallback;
 
 			StartValidation();
 		}
@@ -362,8 +387,9 @@
 			}
 			set
 			{
-				// Both branches change process-wide ServicePointManager settings, so the change
-				// affects every Validator and every request in the process.
+				// Both branches work on process-wide ServicePointManager settings. Switching on
+				// puts this validator in force for every request in the process. Switching off
+				// hands over to the validator before it, or to the settings found at the start.
 				mEnabled = value;
 				if (mEnabled)
                StartValidation();
@@ -408,8 +434,31 @@
 
 		private void StopValidation()
 		{
-			ServicePointManager.CheckCertificateRevocationList = false;
-         ServicePointManager.ServerCertificateValidationCallback = null;
+			lock (sHookLock)
+			{
+				// A validator that is already off has no part in the current settings.
+				if (!sInstalled.Remove(this)) return;
+
+				// A later validator or a foreign callback may have replaced this hook. In that
+				// case the installed callback is left alone.
+				bool inForce = ServicePointManager.ServerCertificateValidationCallback == mHook;
+
+				if (sInstalled.Count > 0)
+				{
+					if (inForce)
+					{
+						sInstalled[sInstalled.Count - 1].InstallHook();
+					}
+					return;
+				}
+
+				ServicePointManager.CheckCertificateRevocationList = sFoundCheckRevocation;
+				if (inForce)
+				{
+					ServicePointManager.ServerCertificateValidationCallback = sFoundCallback;
+				}
+				sFoundCallback = null;
+			}
 		}
 
       private void StartValidation()
@@ -421,19 +470,42 @@
                                                 SecurityProtocolType.Tls11 |
                                                 SecurityProtocolType.Tls12;
 
+         lock (sHookLock)
+         {
+            // This test must come before the removal below. Otherwise switching on the only
+            // validator twice would save its own hook as the found callback.
+            if (sInstalled.Count == 0)
+            {
+               sFoundCallback = ServicePointManager.ServerCertificateValidationCallback;
+               sFoundCheckRevocation = ServicePointManager.CheckCertificateRevocationList;
+            }
+
+            // Switching on again moves a waiting validator to the end, which puts it in force.
+            sInstalled.Remove(this);
+            sInstalled.Add(this);
+
+            InstallHook();
+         }
+		}
+
+      /// <summary>
+      /// Puts this validator in force. The caller must hold sHookLock.
+      /// </summary>
+      private void InstallHook()
+		{
          // With revocation checking on, the chain can report Revoked status, which
          // AutoValidateCertificate inspects.
          ServicePointManager.CheckCertificateRevocationList = true;
 
-         ServicePointManager.ServerCertificateValidationCallback = RemoteCertificateValidationCallback;
+         ServicePointManager.ServerCertificateValidationCallback = mHook;
 		}
 
 		public void Dispose()
 		{
-         // Dispose clears the global hook and the user callback. A validation that still reaches
-         // the prompt afterwards throws, and the outer callback turns that into a rejection.
-         ServicePointManager.CheckCertificateRevocationList = false;
-         ServicePointManager.ServerCertificateValidationCallback = null;
+         // Dispose withdraws this validator's hook and clears the user callback. A validation that
+         // still reaches the prompt afterwards throws, and the outer callback turns that into a
+         // rejection.
+         StopValidation();
 			mCertificateProblemCallback = null;
 		}
 	}
